Checking out a document that somebody else already holds correctly answers false, but it can leave the document half taken. If another user has the version control checkout, the caller still ends up with the physical lock. If another user has the lock, the caller can still end up with the version control checkout. A refused checkout should take nothing, and a lock taken just before the version control checkout is refused or fails should be given back. Otherwise people unknowingly block each other. Successful checkouts, and locks the caller already held, must stay as they are.

CheckoutDocument takes two things in sequence, the physical lock and then the version control checkout, and only at the end asks whether the user holds both. Each step looks at its own state alone. The lock is taken whenever pldata.IsLocked is false, whoever holds the checkout, and the checkout is attempted whenever IsVersionControlled is true and IsCheckedOut is false, whoever holds the lock. The final expression reports the combination honestly, but by then one half may already be taken, and nothing gives it back.

Take a version controlled document with no lock, checked out by another user. At present IsLocked is false, so the lock is set with the caller's comment and saved. The version control condition then fails because IsCheckedOut is true, and the result is true && (false || false), which is false. The caller is told the checkout did not happen, yet owns a lock on a document that someone else is working on. With the new check the method sees IsCheckedOut true and IsCheckedOutByMe false before it touches anything, and returns false with the lock still free.

The mirror case is a document locked by another user whose version control checkout is free. Today the lock block is skipped, CheckOut is called and the entry comment is overwritten, and then IsOwnedByMe is false, so the answer is false again. Unless the server refuses that CheckOut call, the caller now holds a checkout nobody told them about. Under the new lines IsLocked && !IsOwnedByMe is true at the start, so CheckOut is never reached and the comment is untouched. If the server does refuse the call today, the caller gets an error; from now on that case is a plain false, which is what the existing comment on the return value promises.

The main remedy is therefore to decide before acting. I could instead let both steps run and undo whatever was taken when the result is false, but that would briefly take a lock in a case known to be hopeless, and in the mirror case it would have to restore the entry comment as well. Reading both states first avoids that. The version control state is only consulted for blocking when IsVersionControlled is true, so a plain document is judged by its lock alone.

Checking first does not close the gap entirely, because another user can check the document out between the check and the lock. For that reason I keep reading VersionControlInfo again after the lock is saved, and I remember in lockTaken whether this call was the one that locked the document. If the final answer is false and lockTaken is true, the lock is released. If CheckOut itself throws, the lock is released and the exception is rethrown, so it still passes through ErrorHandler.Standardize. Should the release fail as well, that second error is the one the caller sees, which I accept for such a rare double failure.

The flag matters because a user may already hold the lock before calling. That lock keeps its comment and must survive a refusal: with the lock owned by the caller and the checkout held by another, the method returns false at the start and changes nothing. If the state shifts later in the call, lockTaken is false and the lock is also left in place. The release helper reads PLockData from the entry again and checks IsOwnedByMe, because the present return expression also rereads it after the update rather than trusting pldata.

One failure I leave alone is objEntry.Update throwing after CheckOut has succeeded. At that point the user really holds both the lock and the checkout and only the comment is unsaved, so the document is not half taken. Giving both back there would be a different decision, and the error still reaches the caller as it does now.

Tests should pin down the state after the call as well as the return value. The two refusals should return false with the lock free in the first case and the checkout free in the second. A CheckOut that throws should leave no lock when the call took it, and should leave a lock the caller already had. A free document should still return true with both held and the comment on both, and a document without version control should need only the lock.

@@ -75,15 +75,28 @@
                     sessionObject.OpenEntries.GetEntry(repoName, documentId, OpenOption.Default,
                                                        WebAccess.Common.Util.ShortcutOption.Semantic);
 
+                LFSO91Lib.LFPLockData pldata = objEntry.PLockData;
+                LFSO91Lib.LFVersionControlInfo objVersionControlInfo = objEntry.VersionControlInfo;
+                // A lock or a version control checkout held by another user rules the checkout
+                // out, so neither of the two is taken.
+                if ((pldata.IsLocked && !pldata.IsOwnedByMe) ||
+                    (objVersionControlInfo.IsVersionControlled &&
+                     objVersionControlInfo.IsCheckedOut &&
+                     !objVersionControlInfo.IsCheckedOutByMe))
+                {
+                    return false;
+                }
+
                 //If Physical Lock is not enabled on document then enable it
-                LFSO91Lib.LFPLockData pldata = objEntry.PLockData;
-                // An existing lock, including one held by another user, is left as it is and its
-                // comment is not overwritten.
+                // A lock this user already holds is left as it is and its comment is not
+                // overwritten.
+                bool lockTaken = false;
                 if( !pldata.IsLocked)
                 {
                     pldata.IsLocked = true;
                     pldata.Comment = comment;
                     pldata.Update();
+                    lockTaken = true;
                 }
 
                 //Get a fresh WebAccessSession instance
@@ -91,22 +104,40 @@
 
                 // if already checked out just return true
                 // otherwise, check it out and set the comment
-                LFSO91Lib.LFVersionControlInfo objVersionControlInfo = objEntry.VersionControlInfo;
+                // The state is read again, as it may have changed before the lock was taken.
+                objVersionControlInfo = objEntry.VersionControlInfo;
                 // Only a document that is version controlled and not checked out by anyone is
                 // checked out here; one checked out by another user is left alone and makes the
                 // result false.
                 if (objVersionControlInfo.IsVersionControlled == true &&
                     objVersionControlInfo.IsCheckedOut == false)
                 {
-                    objVersionControlInfo.CheckOut();
+                    try
+                    {
+                        objVersionControlInfo.CheckOut();
+                    }
+                    catch (Exception)
+                    {
+                        // Without the checkout, the lock taken above must not stay behind.
+                        if (lockTaken)
+                        {
+                            ReleaseOwnLock(objEntry);
+                        }
+                        throw;
+                    }
                     objEntry.Comment = comment;
                     objEntry.Update();
                 }
                 // True only when this user owns the lock and, for version controlled documents,
-                // also holds the checkout, so an existing lock by someone else returns false
-                // rather than throwing.
-                return objEntry.PLockData.IsOwnedByMe && 
+                // also holds the checkout. Another user may have checked the document out in the
+                // meantime; a lock taken by this call is then given back.
+                bool checkedOut = objEntry.PLockData.IsOwnedByMe &&
                     (!objVersionControlInfo.IsVersionControlled || objVersionControlInfo.IsCheckedOutByMe);
+                if (!checkedOut && lockTaken)
+                {
+                    ReleaseOwnLock(objEntry);
+                }
+                return checkedOut;
             }
             catch (Exception exc)
             {
@@ -448,6 +479,21 @@
             catch (Exception exc)
             {
                 throw WebAccess.Common.Util.ErrorHandler.Standardize(exc);
+            }
+        }
+
+        /// <summary>
+        /// Releases the physical lock of the document if this user owns it
+        /// </summary>
+        /// <param name="entry">The document to unlock</param>
+        private void ReleaseOwnLock(LFSO91Lib.LFDocument entry)
+        {
+            LFSO91Lib.ILFPLockData plock = entry.PLockData;
+            if (plock.IsOwnedByMe)
+            {
+                plock.Comment = string.Empty;
+                plock.IsLocked = false;
+                plock.Update();
             }
         }
 
